Get-ImcComputeMbPowerStats can select samples by collection time only when the caller knows the complete timestamp. TimeCollected insists on a value down to the second and compares it exactly, so asking for the samples of one day or one hour is not possible with it, and a sample stored with a fraction is missed when the fraction is left out. Please add an optional CollectedDuring parameter that takes a timestamp cut off after any whole field, from year to second, and returns every sample collected within that period. It should combine with the other conditions, and TimeCollected must keep behaving as it does.

TimeCollected is the time condition I start from. Its documentation says it accepts a full date, a "T" and hh:mm:ss, with an optional three-digit fraction, and that other date formats fail binding. The value then goes into an EqFilter on timeCollected as the exact string. That suits someone who already holds a sample's timestamp, but power readings are usually looked at over a period, and nobody knows in advance the second at which a reading was taken.

Two concrete inputs show the gap. Passing "2024-05-01" to TimeCollected fails binding, because the time part is absent. Passing "2024-05-01T10:15:00" binds, and the equality condition carries exactly that text, so a sample whose timeCollected is "2024-05-01T10:15:00.000" is a different value and does not match. The comment above the condition already admits this about the fraction.

The timestamp format makes a period easy to express. Fields run from the largest to the smallest and each has a fixed width, so all samples of a day share the same leading characters, and so do all samples of an hour or a minute. A match anchored at the start of timeCollected is therefore enough. With CollectedDuring set to "2024-05-01" the condition becomes a WcardFilter with the value "^2024-05-01", which covers the whole day. With "2024-05-01T10:15:00" it becomes "^2024-05-01T10:15:00", which covers the sample both with and without ".000". I pass the text through Regex.Escape, so the value is treated as literal text even though the validated characters have no special meaning today.

I considered loosening TimeCollected itself so that it takes shorter values. That would give one parameter two meanings, exact for a full timestamp and open-ended for a partial one, and a full timestamp without a fraction would be ambiguous between them. Scripts that rely on the exact comparison must keep getting it, so a separate parameter is cleaner. A pair of lower and upper bounds would be more general, but it needs ordered comparisons on a date property, and I would have to establish first how the controller orders those strings. A prefix asks less of it.

The name deserves some care, because PowerShell accepts unambiguous abbreviations of parameter names. Something like TimeCollectedPrefix would make a shortened form of TimeCollected ambiguous and could break scripts that use one. CollectedDuring begins differently, so it leaves those abbreviations alone. The abbreviations starting with "C" are probably safe too, since ComputeBoard and ConsumedPower already share their first two letters and have to be told apart by the third.

Validation should allow a cut only between whole fields. The pattern takes a four-digit year and then nests month, day, hour, minute and second, each optional but only after the one before it. So "2024-05-01T10" binds and "2024-05-01T1" does not; otherwise the latter would quietly select every hour from 10 to 19. An empty string fails as well, so it cannot turn into a condition that matches everything. A fraction is refused, since TimeCollected already serves that precision. I leave DateTimeAttribute off the new property because it probably expects a complete timestamp.

The rest follows the way the other parameters travel. The args class gets its own property and the next free bit, 0x00000200, after 0x00000100 for XtraProperty, and GetCmdletArgs sets the bit only when the parameter is bound. The condition joins the same andFilter, so giving both time parameters requires both to hold, and a call without CollectedDuring adds nothing. The file's opening comment speaks only of equality conditions for flagged values, so it has to mention the prefix match as well.

A test should pin down the condition for a day, an hour and a full second, including the leading "^", and check that TimeCollected still yields an equality condition with its text unchanged. It should also cover the refused inputs: an empty string, "2024-5", "2024-05-01T1" and a value with a fraction. What still has to be checked against a real controller is that it honours a wildcard filter on timeCollected and stores the value in the "T"-separated form that the parameters assume.

@@ -2,7 +2,8 @@
  * Implements a PowerShell cmdlet that queries objects of class computeMbPowerStats and can be
  * limited to those under one piped compute board. GetCmdletArgs records each bound parameter as a
  * bit in a GetImcComputeMbPowerStatsArgs, and ProcessUcsRTask turns only the flagged values into
- * equality conditions. Because ProcessUcsRCheck asks for CombineArgs, all argument sets are
+ * equality conditions, or into a prefix match on timeCollected in the case of CollectedDuring.
+ * Because ProcessUcsRCheck asks for CombineArgs, all argument sets are
  * handled together: each becomes an AND of its conditions, the sets are ORed into one
  * FilterFilter, and a single ConfigResolveClass call fetches the results. DeductImcHandle takes
  * the connection handle from the piped board when it has one.
@@ -32,6 +33,7 @@
         private string inputCurrent;
         private string inputVoltage;
         private string timeCollected;
+        private string collectedDuring;
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
@@ -84,9 +86,16 @@
                 }
                 // TimeCollected is compared as the exact string that passed the ValidatePattern
                 // check, so an added fraction such as ".000" is a different value from none.
+                // CollectedDuring, given to the second, matches both.
                 if (args.IsBound((ulong)GetImcComputeMbPowerStatsArgs.ARGS_PARAM_TIME_COLLECTED))
                 {
                     andFilter.AddChild(new EqFilter() { Class = "computeMbPowerStats", Property = "timeCollected", Value = args.TimeCollected.ToString() });
+                }
+                // CollectedDuring anchors its partial timestamp at the start of timeCollected, so
+                // the fields after it and any fraction are left open.
+                if (args.IsBound((ulong)GetImcComputeMbPowerStatsArgs.ARGS_PARAM_COLLECTED_DURING))
+                {
+                    andFilter.AddChild(new WcardFilter() { Class = "computeMbPowerStats", Property = "timeCollected", Value = "^" + Regex.Escape(args.CollectedDuring) });
                 }
                 if (args.IsBound((ulong)GetImcComputeMbPowerStatsArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
@@ -186,6 +195,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x00000040;
             public const ulong ARGS_PARAM_FILTER = 0x00000080;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x00000100;
+            public const ulong ARGS_PARAM_COLLECTED_DURING = 0x00000200;
 
             public ComputeBoard ComputeBoard { get; set; }
             public string ConsumedPower { get; set; }
@@ -193,6 +203,7 @@
             public string InputCurrent { get; set; }
             public string InputVoltage { get; set; }
             public string TimeCollected { get; set; }
+            public string CollectedDuring { get; set; }
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
@@ -233,6 +244,19 @@
         }
 
         /// <summary>
+        /// Selects every sample whose timeCollected starts with this value: a year, optionally
+        /// narrowed field by field to month, day, hour, minute and second. Each field must be
+        /// complete, so "2024-05-01T10" selects one hour and "2024-05-01T1" fails binding.
+        /// </summary>
+        [Parameter]
+        [ValidatePattern("^[0-9]{4}(-[0-9]{2}(-[0-9]{2}(T[0-9]{2}(:[0-9]{2}(:[0-9]{2})?)?)?)?)?$")]
+        public string CollectedDuring
+        {
+            get { return collectedDuring; }
+            set { collectedDuring = value; }
+        }
+
+        /// <summary>
         /// Accepts four digits, dash, two digits, dash, two digits, "T", then hh:mm:ss, with an
         /// optional dot and exactly three fraction digits; other date formats fail binding.
         /// </summary>
@@ -304,6 +328,11 @@
                 parameters.TimeCollected = timeCollected;
                 parameters.BoundParameters |= GetImcComputeMbPowerStatsArgs.ARGS_PARAM_TIME_COLLECTED;
             }
+            if (IsBound("CollectedDuring"))
+            {
+                parameters.CollectedDuring = collectedDuring;
+                parameters.BoundParameters |= GetImcComputeMbPowerStatsArgs.ARGS_PARAM_COLLECTED_DURING;
+            }
             if (IsBound("Hierarchy"))
             {
                 parameters.Hierarchy = hierarchy;
